Make the ribbon icon refresh on a theme change hold up when a single button is unusual. Today an icon whose address is relative, or an entry in the help panel list that is not a push button, raises an error that stops the refresh partway, so the remaining buttons keep icons for the wrong theme. Names that contain the dark marker anywhere but at the start are also mangled. Each image should switch on its own, every kind of ribbon button in the list should be refreshed, non-buttons should be passed over, and both ribbon button families should behave identically.

The icon refresh has two overloads of ChangeIconOnThemeChange for single buttons, one for the Revit UI RibbonButton and one for the Autodesk.Windows RibbonButton. Their bodies are the same apart from comments: read the file name out of LargeImage and Image, pass both names by ref through EnsureImageOnThemeChange, then load each result and assign it back. A third overload takes a list and feeds its items to the first.

The weak point is where the protection sits. Loading and assigning are inside a try for each image, and the comment there promises that a missing resource for one image does not affect the other. Working out the name happens before either try. Anything that goes wrong while the name is read leaves the method entirely, so the promise covers only half of the work.

That is a real possibility, because the name comes from UriSource.Segments. The Uri class allows Segments only on absolute addresses and throws InvalidOperationException on a relative one. The null-conditional operators in the condition do not help, since the property throws instead of returning null. A large image with UriSource "Images/Settings.png" therefore fails at the condition, and neither that image nor the small one is touched.

The list overload has a similar flaw. Its foreach declares the loop variable as PushButton, which is a hidden cast on every RibbonItem. A pull-down button in that list is a perfectly good button with both images, yet the cast throws InvalidCastException on it, and the items after it are never reached. The comment above the loop admits the restriction, but nothing in the parameter type enforces it.

Both failures matter more than a single wrong icon, because the refresh is a plain sequence of calls, one field after another, with the help panel list at the end. An exception from one button ends the sequence for all later ones, and the ribbon is left half light and half dark. Startup also calls UpdateIconsForTheme, so the same exception can surface there as well as on a later theme switch.

The third problem is in EnsureImageOnThemeChange. It removes the dark marker with Replace, which takes out every occurrence and not only a leading one. Take "Night_Dark_Toggle.png". In the light theme the present lines turn it into "Night_Toggle.png", and in the dark theme into "Dark_Night_Toggle.png". Neither is the name the icon started from or its prefixed form, so both loads probably fail and the button never switches.

I want one path for one image, used by both overloads. SwapImageForTheme takes the current ImageSource and an action that stores the new one. The two button types expose their own Image and LargeImage properties, and a setter delegate bridges them without reflection or wrapper classes. Each overload shrinks to its null check and two calls, so the two families can no longer drift apart.

Adding a second try around the name reading in each overload would be a smaller step, but it would leave four nearly equal blocks and still skip icons with relative addresses. Wrapping each call in the refresh sequence would protect the later buttons, yet a bad large image would still cost that button its small one. Putting the whole job for one image inside one try gives the isolation at the level the existing comment already describes.

For the name, GetImageResourceName keeps the last segment for absolute addresses, so a pack address ending in "/Settings.png" still gives "Settings.png". For a relative address it takes the text after the last slash of OriginalString, which turns "Images/Settings.png" into "Settings.png" too. Without any slash, LastIndexOf returns -1, the substring starts at 0, and the whole string is the name. An image that is not a BitmapImage, or has no UriSource, gives an empty name.

With an empty name, the present code still calls CreateFromResource and leans on the catch to ignore the result. The new path returns before loading anything. The picture stays as it is, which is what the present comment describes as the outcome anyway, and an ordinary case no longer depends on an exception being thrown.

GetThemedResourceName then handles the marker as a prefix only, with an ordinal comparison. "Settings.png" becomes "Dark_Settings.png" in the dark theme and stays "Settings.png" in the light one. "Dark_Settings.png" becomes "Settings.png" in light and is not doubled in dark, exactly as now. "Night_Dark_Toggle.png" stays itself in light and becomes "Dark_Night_Dark_Toggle.png" in dark. A name with the prefix written twice would lose only one copy, but this code never builds such a name.

In the list overload I use OfType with the Revit UI RibbonButton instead of the cast. Push buttons go through as before, pull-down and toggle buttons are now refreshed, and any other ribbon item is passed over without an error. The type has to be written in full because both button families use the same short name. The comment beside the helpPanelRibbonButtons call says each item is treated as a push button, so it has to change along with this.

I considered skipping the load when the wanted name equals the current one, since a light start reloads pictures that already look right. I leave that alone. CreateFromResource may size or prepare an image differently from whatever first put it on the button, so skipping could change how the icons look at startup. Loading each named image every time keeps the present result. I also keep the exceptions silent, as the catch blocks are now, and an image whose variant cannot be loaded keeps its current picture. EnsureImageOnThemeChange is private and loses its two callers here, so it goes; a quick search for other calls in the rest of the partial class is still worthwhile.

Tests should pin the name handling first: the plain, prefixed and mid-name cases above under both themes, and absolute, relative and slash-free addresses. Since the theme comes from UIThemeManager, these probably need to run inside Revit. The other check is isolation: a list holding a push button, a text box, a pull-down button and another push button should end with all three buttons refreshed, and a button whose large image has no loadable variant should still get its new small image. Running the same cases against an Autodesk.Windows button confirms that the two families agree.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -184,7 +185,7 @@
         }
 
         /// <summary>
-        /// an event that automatically changes icons as the theme changes
+        /// Switches both images of a button to the variants that fit the current theme.
         /// </summary>
         private void ChangeIconOnThemeChange(Autodesk.Revit.UI.RibbonButton currentBtn)
         {
@@ -192,47 +193,19 @@
             {
                 return;
             }
-            // If an image is not a BitmapImage, its target name stays empty, and the reload
-            // attempt for it below falls into the catch.
-            string targetLargeImage = string.Empty, targetImage = string.Empty;
-
-            if (currentBtn.LargeImage is BitmapImage bitmapImage && bitmapImage?.UriSource?.Segments?.Length >= 0)
-            {
-                // Takes the last URI segment, the file name, e.g. "Settings.png" from a pack URI
-                // ending in ".../Settings.png".
-                targetLargeImage = bitmapImage.UriSource.Segments.LastOrDefault();
-            }
-
-            if (currentBtn.Image is BitmapImage btnImage && btnImage?.UriSource?.Segments?.Length >= 0)
-            {
-                targetImage = btnImage.UriSource.Segments.LastOrDefault();
-            }
-
-            EnsureImageOnThemeChange(ref targetLargeImage, ref targetImage);
-
-            try
-            {
-                // Each image is loaded in its own try, so a missing resource for one image leaves
-                // that image unchanged without affecting the other.
-                var largeImageBitmap = Soap.Utils.BitmapSourceUtils.CreateFromResource(targetLargeImage);
-                currentBtn.LargeImage = largeImageBitmap;
-            }
-            catch (Exception) { }
-            try
-            {
-                var imageBitmap = Soap.Utils.BitmapSourceUtils.CreateFromResource(targetImage);
-                currentBtn.Image = imageBitmap;
-            }
-            catch (Exception) { }
+            // The two images are switched separately, so a failure with one leaves that image
+            // unchanged without affecting the other.
+            SwapImageForTheme(currentBtn.LargeImage, image => currentBtn.LargeImage = image);
+            SwapImageForTheme(currentBtn.Image, image => currentBtn.Image = image);
         }
 
         private void ChangeIconOnThemeChange(IList<Autodesk.Revit.UI.RibbonItem> ribbonItems)
         {
             if (ribbonItems != null && ribbonItems.Any())
             {
-                // The foreach casts every item to PushButton, so the list must hold only push
-                // buttons.
-                foreach (PushButton button in ribbonItems)
+                // Every kind of ribbon button is refreshed, pull-down and toggle buttons included.
+                // Items that are not buttons are skipped.
+                foreach (var button in ribbonItems.OfType<Autodesk.Revit.UI.RibbonButton>())
                 {
                     ChangeIconOnThemeChange(button);
                 }
@@ -249,68 +222,71 @@
             {
                 return;
             }
-            string targetLargeImage = string.Empty, targetImage = string.Empty;
-
-            if (currentBtn.LargeImage is BitmapImage bitmapImage && bitmapImage?.UriSource?.Segments?.Length >= 0)
-            {
-                targetLargeImage = bitmapImage.UriSource.Segments.LastOrDefault();
-            }
-
-            if (currentBtn.Image is BitmapImage btnImage && btnImage?.UriSource?.Segments?.Length >= 0)
-            {
-                targetImage = btnImage.UriSource.Segments.LastOrDefault();
-            }
-
-            EnsureImageOnThemeChange(ref targetLargeImage, ref targetImage);
-
+            SwapImageForTheme(currentBtn.LargeImage, image => currentBtn.LargeImage = image);
+            SwapImageForTheme(currentBtn.Image, image => currentBtn.Image = image);
+        }
+
+        /// <summary>
+        /// File name prefix that marks the dark theme variant of an image resource.
+        /// </summary>
+        private const string DarkImagePrefix = "Dark_";
+
+        /// <summary>
+        /// Loads the variant of one image that fits the current theme and hands it to applyImage.
+        /// An image without a resource name, or whose variant cannot be loaded, stays as it is.
+        /// </summary>
+        private static void SwapImageForTheme(ImageSource currentImage, Action<ImageSource> applyImage)
+        {
             try
             {
-                var largeImageBitmap = Soap.Utils.BitmapSourceUtils.CreateFromResource(targetLargeImage);
-                currentBtn.LargeImage = largeImageBitmap;
-            }
-            catch (Exception) { }
-            try
-            {
-                var imageBitmap = Soap.Utils.BitmapSourceUtils.CreateFromResource(targetImage);
-                currentBtn.Image = imageBitmap;
-            }
-            catch (Exception) { }
-        }
-        /// <summary>
-        /// Rewrites both names in place so they match the current theme. Empty or whitespace names
-        /// are left untouched.
-        /// </summary>
-        private void EnsureImageOnThemeChange(ref string targetLargeImage, ref string targetImage)
-        {
-            bool isDarkMode = UIThemeManager.CurrentTheme == UITheme.Dark;
-
-            string keyDarkMode = "Dark_";
-            if (!string.IsNullOrWhiteSpace(targetLargeImage))
-            {
-                // First strips every "Dark_" occurrence so a name always returns to its plain
-                // form, e.g. "Dark_Settings.png" becomes "Settings.png" in the light theme.
-                targetLargeImage = targetLargeImage.Replace(keyDarkMode, string.Empty);
-            }
-            if (!string.IsNullOrWhiteSpace(targetImage))
-            {
-                targetImage = targetImage.Replace(keyDarkMode, string.Empty);
-            }
-
-            // and then if the current theme is dark theme we will prepend "Dark_"
-            if (isDarkMode)
-            {
-                // Example in the dark theme: "Settings.png" becomes "Dark_Settings.png". A name
-                // that was already dark is not doubled, because the prefix was stripped above.
-                if (!string.IsNullOrWhiteSpace(targetLargeImage))
-                {
-                    targetLargeImage = keyDarkMode + targetLargeImage;
-                }
-                if (!string.IsNullOrWhiteSpace(targetImage))
-                {
-                    targetImage = keyDarkMode + targetImage;
-                }
-            }
-        }
+                string resourceName = GetImageResourceName(currentImage);
+                if (string.IsNullOrWhiteSpace(resourceName))
+                {
+                    return;
+                }
+
+                applyImage(Soap.Utils.BitmapSourceUtils.CreateFromResource(GetThemedResourceName(resourceName)));
+            }
+            catch (Exception)
+            {
+                // One bad image must not stop the refresh of the other images and buttons.
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name an image was loaded from, e.g. "Settings.png" from a URI ending in
+        /// ".../Settings.png", or an empty string when the image has no source URI.
+        /// </summary>
+        private static string GetImageResourceName(ImageSource image)
+        {
+            var uri = (image as BitmapImage)?.UriSource;
+            if (uri == null)
+            {
+                return string.Empty;
+            }
+            if (uri.IsAbsoluteUri)
+            {
+                return uri.Segments.LastOrDefault();
+            }
+
+            // Uri.Segments throws for relative URIs, so the name is cut from the original text.
+            string path = uri.OriginalString;
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Returns the name with the dark prefix in the dark theme and without it otherwise. Only a
+        /// leading prefix counts, and a name that is already dark is not prefixed twice.
+        /// </summary>
+        private static string GetThemedResourceName(string resourceName)
+        {
+            string plainName = resourceName.StartsWith(DarkImagePrefix, StringComparison.Ordinal)
+                ? resourceName.Substring(DarkImagePrefix.Length)
+                : resourceName;
+
+            return UIThemeManager.CurrentTheme == UITheme.Dark ? DarkImagePrefix + plainName : plainName;
+        }
+
         private void App_ThemeChanged(object sender, ThemeChangedEventArgs e)
         {
             try
@@ -370,8 +346,8 @@
             ChangeIconOnThemeChange(projectCentralToggleButton);
             ChangeIconOnThemeChange(projectLinePatternsRibbonButton);
             ChangeIconOnThemeChange(companyLinePatternsRibbonButton);
-            // This field goes to the list overload, so each of its items is refreshed as a push
-            // button.
+            // This field goes to the list overload, which refreshes every ribbon button in it and
+            // skips other items.
             ChangeIconOnThemeChange(helpPanelRibbonButtons);
         }
         /// <summary>
